The yard-customer tests never show that HasAppointment looks only at the searched yard. A procedure that counted an upcoming appointment at any yard would still pass. The unused appointment at the second yard should be checked from both yards' side.

The fixture gives four customers appointments. R01 has an upcoming one at the first yard. R02's is deleted and V01's lies in the past, both at the first yard. B01 has an upcoming, undeleted one at the second yard. The "ROSS" search asserts HasAppointment for Rossi (True), Rossini (False) and Verdi (False), but B01 never matches that search. The null-search test asserts only last names. So B01's appointment at the other yard is never observed. The check that it does not count is missing, and so is the check that it counts when its own yard is searched.

This matters because ignoring the yard is the likeliest mistake in that procedure. Suppose HasAppointment were computed from any undeleted future appointment of the customer. The "ROSS" expectations would come out the same, since R01's qualifying appointment happens to be at the searched yard. I want one test that runs the same null search against both yards, because comparing the two results is what exposes the yard condition. Widening the existing null-search test instead would mix limit behaviour with appointment behaviour.

With a null search the procedure returns the campaign's four customers ordered by last name. The searched yard is passed only for HasAppointment, so the rows themselves should probably not change between yards. At fixture.YardId the expected pairs are Bianchi False, Rossi True, Rossini False, Verdi False. At fixture.YardIds[1], the second yard in creation order, they are Bianchi True, Rossi False, Rossini False, Verdi False. Under a yard-blind procedure the first result would instead show Bianchi True, and the second would show Rossi True. Each assertion fails for a different reason, which keeps a failure easy to read. The deleted and past appointments stay False at both yards, but those conditions are not pinned again from the second yard's side, since their yard alone makes them False there.

The fixture comment above the appointments says only that R01's is the one at the searched yard and that the deleted and past ones give False. I am extending it to say that those two give False at the first yard, and that B01's upcoming appointment is at the second yard. That way the reason for that row is written where it is built.

@@ -109,8 +109,9 @@
         context.AddRange(Rows.Estate(anna, comune, "Via Po", "1"), Rows.Estate(marco, comune, "Via Po", "2"),
                          Rows.Estate(luca, comune, "Via Rossini", "3"), Rows.Estate(rosa, comune, "Via Garibaldi", "4"),
                          Rows.Estate(Rows.Customer(new GestoCampaign { Order = order }, "R09", "Paolo", "Rossi"), comune, "Via Po", "9"));
-        // Only R01's appointment is at the searched yard, not deleted and after today; the deleted
-        // one and the past one give HasAppointment false.
+        // Only R01's appointment is at the first yard, not deleted and after today; the deleted
+        // one and the past one give HasAppointment false there. B01's upcoming appointment is at
+        // the second yard, so it counts only when that yard is searched.
         context.AddRange(
             new YardAppointment { Customer = anna, Yard = yards[0], AppointmentDate = today.AddDays(1), Email = "" },
             new YardAppointment { Customer = marco, Yard = yards[0], AppointmentDate = today.AddDays(1), Email = "", Deleted = true },
@@ -200,6 +201,18 @@
     }
 
     [Fact]
+    public async Task HasAppointmentCountsOnlyTheAppointmentsAtTheSearchedYard()
+    {
+        // A null search brings back all four customers from either yard. At the first yard only
+        // R01's upcoming appointment counts; at the second only B01's does, and R01's is ignored.
+        var first = await context.sp_GetYardCustomers(fixture.CampaignId, fixture.YardId, null!);
+        var second = await context.sp_GetYardCustomers(fixture.CampaignId, fixture.YardIds[1], null!);
+
+        Assert.Equal(["Bianchi False", "Rossi True", "Rossini False", "Verdi False"], first.Select(r => $"{r.LastName} {r.HasAppointment}"));
+        Assert.Equal(["Bianchi True", "Rossi False", "Rossini False", "Verdi False"], second.Select(r => $"{r.LastName} {r.HasAppointment}"));
+    }
+
+    [Fact]
     public async Task TodayPlanningProgressCountsTheDayItemsCompletedAndInProgress()
     {
         // The canceled S3 is left out of TotalMax. At 09:30 neither counted item has ended; at
